In the PID definition table, entries with both a metric and an imperial reading are written out field by field. An imperial unit is only useful together with its conversion factor, yet nothing ties the two together. An entry could be given one without the other, and it would still compile and load. For the entries converted by a factor alone, make it impossible to state the imperial unit without the factor, and cut the repetition so each entry can be checked at a glance. Entries that also need an offset can stay as they are. The loaded table must keep exactly the same entries, values and order.

The table builder writes every definition as a run of assignments on a local called pid, then calls Add. For an entry with two unit systems that means ten statements: a new PidDefinition2, then Id, Name, MinValue, MetricUnit, ImperialUnit, PrimaryValue, SecondaryValue and Scale, and finally Add. Ids 8 and 9 show the pattern: they differ in Id, in MinValue and in SecondaryValue, and everything else is repeated word for word.

The weak point is the link between ImperialUnit and Scale. The comment at Id 8 says that all 24 entries with an ImperialUnit also set Scale, and that no entry sets Scale alone. That is a rule of the table, but only the comment holds it. ImperialUnit and Scale are two separate statements, usually with the range assignments between them, and at Id 146 Scale even comes before the range. If someone copies a block and loses the Scale line, the compiler accepts it.

The result of such a slip would be quiet. The entry would carry an imperial label while Scale kept whatever PidDefinition2 starts with, which is probably zero. Whatever screen or report converts the value would then probably show a wrong number beside a correct looking unit. I have not checked the converting code, but a missing factor cannot do it any good.

So I want the factor to be something the author has to supply. A private method, AddWithImperial, takes the imperial unit key and the scale as neighbouring required parameters, fills a fresh PidDefinition2 and hands it to Add. Leaving the factor out then becomes a compile error. Each entry also shrinks to one line, so a family such as Ids 54 to 56 reads as three aligned rows whose differences are plain to see.

I considered a smaller helper that only sets the pair on an existing object, something called in the middle of each block. It would tie the two values together, but it would leave eight or nine other statements per entry and the same copy and paste habit. Since the pair always occurs inside a full entry, building the full entry in one call solves both halves of the problem.

Another route is to check the pair when an item is added. I don't like that here: Add is public and takes any PidDefinition2, so a check there would start refusing objects that callers may pass today, and it would only speak at run time. The rule belongs to how this table is written, not to what the collection accepts, so a private method used by the builder is the right scope.

The temperature entries are the awkward case. The lines just before Id 23 set Scale to 1.8 and Offset to 32.0, so that entry needs a second conversion number. The comment at Id 8 will name the three entries of this sort, Ids 22, 150 and 151. I leave them written out. An extra offset parameter would put a 0.0 in the other 21 calls just to serve three, and an optional one could be forgotten as silently as Scale can be now.

Parameter order deserves some thought, because four of the arguments are doubles and the compiler cannot notice a swap. I put scale directly after imperialKey, since those two belong together, and let primaryValue and secondaryValue close the list as the range. A call then reads as id, name, step, units with their factor, and range. I use byte for id because the lookup by Id is typed that way and the literals, up to 254, all fit; a larger literal would not compile.

Take Id 8 as a worked example. At present its block gives MinValue 0.01, name key 28577, unit keys 5985 and 6010, a range of 0.0 to 655.35 and Scale 0.62137. The new call is AddWithImperial(8, 28577, 0.01, 5985, 6010, 0.62137, 0.0, 655.35), and the method assigns each argument to the matching property. The stored object holds the same eight values, and it is still appended straight after Id 7 and before Id 9.

Id 146 is a useful second example because its range is signed and its statements are in a different order. Today it sets Scale to 0.737562 first, then PrimaryValue to -3276.8 and SecondaryValue to 3276.7. Under the new call Scale is assigned last. These are probably plain properties, so the order among them makes no difference, and the finished entry has the same numbers. The string lookups keep their sequence of name, metric unit, imperial unit, so a failing lookup would surface at the same point.

Some numbers look odd when read as rows, and I carry them over untouched. Id 251 has a step of 10.0 and a range from -327680.0 to 32767.0, although ten times 32767 is 327670. Id 41 pairs a step of 0.25 with an upper bound of 16.384. They may be mistakes, but correcting them would change what callers receive, and that is a separate question from how the table is written. Having them on one line will at least make them easier to notice.

Object identity needs care too. Add stores the reference, so every entry must be its own object. The method creates a new PidDefinition2 on each call, which keeps that true. The blocks that remain written out each begin by pointing pid at a new object, so a call placed between two of them does not disturb the local variable. Fields the method never touches, Offset and MaxValue, keep their defaults just as they do in the blocks it replaces.

The comments have to follow. The one at Id 8 describes the pairing as a habit of the table, so it should now say where the pairing is enforced and which entries are exceptions. The notes on rounding, such as 766.76 for a step of 0.0117, and the notes on families sharing keys remain correct, and I keep them beside the calls they explain. The note at Id 23 about the shared scale fits better ahead of its five rows than in the middle of the first.

A test should pin the table rather than the method, which is private. It should build a PidCollection, look up each of the 21 entries by Id and compare all their values, Scale and ImperialUnit above all, with the figures that stand today. It should also check the sequence of Ids from start to end, so a dropped or doubled row is caught. A last check, that an entry has a nonzero Scale exactly when it has an ImperialUnit, would cover the three written-out temperature entries as well, provided the default Scale turns out to be zero.

@@ -107,29 +107,12 @@
             pid.PrimaryValue = 0.0;
             pid.SecondaryValue = 16384.0;
             Add(pid);
-            pid = new PidDefinition2();
-            pid.Id = 8;
-            pid.Name = StringTable.GetString(28577);
-            pid.MinValue = 0.01;
-            pid.MetricUnit = StringTable.GetString(5985);
             // Id 8 is the first entry with an ImperialUnit. All 24 entries that set ImperialUnit
-            // also set Scale, and no entry sets Scale without it, so the two are always assigned
-            // as a pair in this table.
-            pid.ImperialUnit = StringTable.GetString(6010);
-            pid.PrimaryValue = 0.0;
-            pid.SecondaryValue = 655.35;
-            pid.Scale = 0.62137;
-            Add(pid);
-            pid = new PidDefinition2();
-            pid.Id = 9;
-            pid.Name = StringTable.GetString(28577);
-            pid.MinValue = 1.0;
-            pid.MetricUnit = StringTable.GetString(5985);
-            pid.ImperialUnit = StringTable.GetString(6010);
-            pid.PrimaryValue = 0.0;
-            pid.SecondaryValue = 65535.0;
-            pid.Scale = 0.62137;
-            Add(pid);
+            // also set Scale, and no entry sets Scale without it. The 21 converted by Scale alone
+            // go through AddWithImperial, which requires both; Ids 22, 150 and 151 also need an
+            // Offset and are written out in full.
+            AddWithImperial(8, 28577, 0.01, 5985, 6010, 0.62137, 0.0, 655.35);
+            AddWithImperial(9, 28577, 1.0, 5985, 6010, 0.62137, 0.0, 65535.0);
             pid = new PidDefinition2();
             pid.Id = 10;
             // Ids 10 to 12 share one Name key; Id 10 has its own unit key with 0.122 × 65535 ≈
@@ -252,61 +235,16 @@
             pid.Scale = 1.8;
             pid.Offset = 32.0;
             Add(pid);
-            pid = new PidDefinition2();
-            pid.Id = 23;
-            pid.Name = StringTable.GetString(28250);
-            pid.MinValue = 0.01;
-            pid.MetricUnit = StringTable.GetString(6123);
-            pid.ImperialUnit = StringTable.GetString(6127);
-            pid.PrimaryValue = 0.0;
             // Ids 23 to 27 all pair MetricUnit key 6123 with ImperialUnit key 6127 and Scale
             // 0.1450377, and differ in Name key and MinValue.
-            pid.SecondaryValue = 655.35;
-            pid.Scale = 0.1450377;
-            Add(pid);
-            pid = new PidDefinition2();
-            pid.Id = 24;
-            pid.Name = StringTable.GetString(28333);
-            pid.MinValue = 0.0117;
-            pid.MetricUnit = StringTable.GetString(6123);
-            pid.ImperialUnit = StringTable.GetString(6127);
-            pid.PrimaryValue = 0.0;
+            AddWithImperial(23, 28250, 0.01, 6123, 6127, 0.1450377, 0.0, 655.35);
             // 766.76 is 0.0117 × 65535 = 766.7595 rounded to two decimals.
-            pid.SecondaryValue = 766.76;
-            pid.Scale = 0.1450377;
-            Add(pid);
-            pid = new PidDefinition2();
-            pid.Id = 25;
-            pid.Name = StringTable.GetString(28341);
-            pid.MinValue = 0.079;
-            pid.MetricUnit = StringTable.GetString(6123);
-            pid.ImperialUnit = StringTable.GetString(6127);
-            pid.PrimaryValue = 0.0;
+            AddWithImperial(24, 28333, 0.0117, 6123, 6127, 0.1450377, 0.0, 766.76);
             // 5177.27 is 0.079 × 65535 = 5177.265 rounded.
-            pid.SecondaryValue = 5177.27;
-            pid.Scale = 0.1450377;
-            Add(pid);
-            pid = new PidDefinition2();
-            pid.Id = 26;
-            pid.Name = StringTable.GetString(28250);
-            pid.MinValue = 1.0;
-            pid.MetricUnit = StringTable.GetString(6123);
-            pid.ImperialUnit = StringTable.GetString(6127);
-            pid.PrimaryValue = 0.0;
-            pid.SecondaryValue = 65535.0;
-            pid.Scale = 0.1450377;
-            Add(pid);
-            pid = new PidDefinition2();
-            pid.Id = 27;
-            pid.Name = StringTable.GetString(28416);
-            pid.MinValue = 10.0;
-            pid.MetricUnit = StringTable.GetString(6123);
-            pid.ImperialUnit = StringTable.GetString(6127);
-            pid.PrimaryValue = 0.0;
+            AddWithImperial(25, 28341, 0.079, 6123, 6127, 0.1450377, 0.0, 5177.27);
+            AddWithImperial(26, 28250, 1.0, 6123, 6127, 0.1450377, 0.0, 65535.0);
             // 655350 is 10 × 65535, the widest unsigned range in the table.
-            pid.SecondaryValue = 655350.0;
-            pid.Scale = 0.1450377;
-            Add(pid);
+            AddWithImperial(27, 28416, 10.0, 6123, 6127, 0.1450377, 0.0, 655350.0);
             pid = new PidDefinition2();
             pid.Id = 28;
             pid.Name = StringTable.GetString(28402);
@@ -382,16 +320,7 @@
             pid.PrimaryValue = 0.0;
             pid.SecondaryValue = 65535.0;
             Add(pid);
-            pid = new PidDefinition2();
-            pid.Id = 37;
-            pid.Name = StringTable.GetString(26823);
-            pid.MinValue = 1.0;
-            pid.MetricUnit = StringTable.GetString(3458);
-            pid.ImperialUnit = StringTable.GetString(3464);
-            pid.PrimaryValue = 0.0;
-            pid.SecondaryValue = 65535.0;
-            pid.Scale = 0.62137;
-            Add(pid);
+            AddWithImperial(37, 26823, 1.0, 3458, 3464, 0.62137, 0.0, 65535.0);
             pid = new PidDefinition2();
             pid.Id = 38;
             pid.Name = StringTable.GetString(28365);
@@ -400,48 +329,12 @@
             pid.PrimaryValue = 0.0;
             pid.SecondaryValue = 6.5535;
             Add(pid);
-            pid = new PidDefinition2();
-            pid.Id = 39;
-            pid.Name = StringTable.GetString(28375);
-            pid.MinValue = 0.01;
-            pid.MetricUnit = StringTable.GetString(28393);
-            pid.ImperialUnit = StringTable.GetString(28389);
-            pid.PrimaryValue = 0.0;
-            pid.SecondaryValue = 655.35;
             // Ids 39 and 40 share Name, unit keys and Scale 0.0022046 and differ only in MinValue
             // and the range it produces, 655.35 against 65535.
-            pid.Scale = 0.0022046;
-            Add(pid);
-            pid = new PidDefinition2();
-            pid.Id = 40;
-            pid.Name = StringTable.GetString(28375);
-            pid.MinValue = 1.0;
-            pid.MetricUnit = StringTable.GetString(28393);
-            pid.ImperialUnit = StringTable.GetString(28389);
-            pid.PrimaryValue = 0.0;
-            pid.SecondaryValue = 65535.0;
-            pid.Scale = 0.0022046;
-            Add(pid);
-            pid = new PidDefinition2();
-            pid.Id = 41;
-            pid.Name = StringTable.GetString(28505);
-            pid.MinValue = 0.25;
-            pid.MetricUnit = StringTable.GetString(26844);
-            pid.ImperialUnit = StringTable.GetString(26838);
-            pid.PrimaryValue = 0.0;
-            pid.SecondaryValue = 16.384;
-            pid.Scale = 4.015;
-            Add(pid);
-            pid = new PidDefinition2();
-            pid.Id = 42;
-            pid.Name = StringTable.GetString(28375);
-            pid.MinValue = 0.001;
-            pid.MetricUnit = StringTable.GetString(26862);
-            pid.ImperialUnit = StringTable.GetString(26859);
-            pid.PrimaryValue = 0.0;
-            pid.SecondaryValue = 65.535;
-            pid.Scale = 2.205;
-            Add(pid);
+            AddWithImperial(39, 28375, 0.01, 28393, 28389, 0.0022046, 0.0, 655.35);
+            AddWithImperial(40, 28375, 1.0, 28393, 28389, 0.0022046, 0.0, 65535.0);
+            AddWithImperial(41, 28505, 0.25, 26844, 26838, 4.015, 0.0, 16.384);
+            AddWithImperial(42, 28375, 0.001, 26862, 26859, 2.205, 0.0, 65.535);
             pid = new PidDefinition2();
             pid.Id = 43;
             pid.Name = StringTable.GetString(26853);
@@ -532,38 +425,11 @@
             pid.PrimaryValue = 0.0;
             pid.SecondaryValue = 655.35;
             Add(pid);
-            pid = new PidDefinition2();
-            pid.Id = 54;
             // Ids 54 to 56 share Name, both unit keys and Scale 0.00221; their MinValue steps
             // through 0.01, 0.1 and 1.0, giving upper bounds of 655.35, 6553.5 and 65535.
-            pid.Name = StringTable.GetString(28594);
-            pid.MinValue = 0.01;
-            pid.MetricUnit = StringTable.GetString(28493);
-            pid.ImperialUnit = StringTable.GetString(28491);
-            pid.PrimaryValue = 0.0;
-            pid.SecondaryValue = 655.35;
-            pid.Scale = 0.00221;
-            Add(pid);
-            pid = new PidDefinition2();
-            pid.Id = 55;
-            pid.Name = StringTable.GetString(28594);
-            pid.MinValue = 0.1;
-            pid.MetricUnit = StringTable.GetString(28493);
-            pid.ImperialUnit = StringTable.GetString(28491);
-            pid.PrimaryValue = 0.0;
-            pid.SecondaryValue = 6553.5;
-            pid.Scale = 0.00221;
-            Add(pid);
-            pid = new PidDefinition2();
-            pid.Id = 56;
-            pid.Name = StringTable.GetString(28594);
-            pid.MinValue = 1.0;
-            pid.MetricUnit = StringTable.GetString(28493);
-            pid.ImperialUnit = StringTable.GetString(28491);
-            pid.PrimaryValue = 0.0;
-            pid.SecondaryValue = 65535.0;
-            pid.Scale = 0.00221;
-            Add(pid);
+            AddWithImperial(54, 28594, 0.01, 28493, 28491, 0.00221, 0.0, 655.35);
+            AddWithImperial(55, 28594, 0.1, 28493, 28491, 0.00221, 0.0, 6553.5);
+            AddWithImperial(56, 28594, 1.0, 28493, 28491, 0.00221, 0.0, 65535.0);
             pid = new PidDefinition2();
             pid.Id = 57;
             pid.Name = StringTable.GetString(28645);
@@ -701,18 +567,9 @@
             pid.PrimaryValue = -3276.8;
             pid.SecondaryValue = 3276.7;
             Add(pid);
-            pid = new PidDefinition2();
-            pid.Id = 146;
-            pid.Name = StringTable.GetString(28430);
-            pid.MinValue = 0.1;
-            pid.MetricUnit = StringTable.GetString(397);
-            pid.ImperialUnit = StringTable.GetString(28425);
             // Id 146 is the only entry with Scale 0.737562; its range −3276.8 to 3276.7 follows
             // the signed relation for MinValue 0.1.
-            pid.Scale = 0.737562;
-            pid.PrimaryValue = -3276.8;
-            pid.SecondaryValue = 3276.7;
-            Add(pid);
+            AddWithImperial(146, 28430, 0.1, 397, 28425, 0.737562, -3276.8, 3276.7);
             pid = new PidDefinition2();
             pid.Id = 150;
             pid.Name = StringTable.GetString(28198);
@@ -745,16 +602,7 @@
             pid.PrimaryValue = -32768.0;
             pid.SecondaryValue = 32767.0;
             Add(pid);
-            pid = new PidDefinition2();
-            pid.Id = 153;
-            pid.Name = StringTable.GetString(28414);
-            pid.MinValue = 0.1;
-            pid.MetricUnit = StringTable.GetString(6123);
-            pid.ImperialUnit = StringTable.GetString(1960);
-            pid.PrimaryValue = -3276.8;
-            pid.SecondaryValue = 3276.7;
-            pid.Scale = 0.1450377;
-            Add(pid);
+            AddWithImperial(153, 28414, 0.1, 6123, 1960, 0.1450377, -3276.8, 3276.7);
             pid = new PidDefinition2();
             pid.Id = 156;
             pid.Name = StringTable.GetString(28402);
@@ -774,31 +622,13 @@
             // −16384 and 16383.5 are 0.5 × −32768 and 0.5 × 32767.
             pid.SecondaryValue = 16383.5;
             Add(pid);
-            pid = new PidDefinition2();
-            pid.Id = 168;
-            pid.Name = StringTable.GetString(28375);
-            pid.MinValue = 1.0;
-            pid.MetricUnit = StringTable.GetString(28300);
             // Id 168 shares its Name key and Scale 0.0022046 with Ids 39 and 40 but uses different
             // MetricUnit and ImperialUnit keys.
-            pid.ImperialUnit = StringTable.GetString(28294);
-            pid.PrimaryValue = -32768.0;
-            pid.SecondaryValue = 32767.0;
-            pid.Scale = 0.0022046;
-            Add(pid);
-            pid = new PidDefinition2();
-            pid.Id = 169;
-            pid.Name = StringTable.GetString(28505);
-            pid.MinValue = 0.25;
-            pid.MetricUnit = StringTable.GetString(28519);
-            pid.ImperialUnit = StringTable.GetString(28542);
-            pid.PrimaryValue = -8192.0;
+            AddWithImperial(168, 28375, 1.0, 28300, 28294, 0.0022046, -32768.0, 32767.0);
             // −8192 and 8191.75 are 0.25 × −32768 and 0.25 × 32767. Id 254 repeats this range,
             // Scale 0.0040146309 and ImperialUnit key 28542 under a different Name key and
             // MetricUnit key.
-            pid.SecondaryValue = 8191.75;
-            pid.Scale = 0.0040146309;
-            Add(pid);
+            AddWithImperial(169, 28505, 0.25, 28519, 28542, 0.0040146309, -8192.0, 8191.75);
             pid = new PidDefinition2();
             pid.Id = 173;
             pid.Name = StringTable.GetString(28639);
@@ -843,16 +673,7 @@
             // above 1 in the signed blocks other than Id 251.
             pid.SecondaryValue = 65534.0;
             Add(pid);
-            pid = new PidDefinition2();
-            pid.Id = 251;
-            pid.Name = StringTable.GetString(28414);
-            pid.MinValue = 10.0;
-            pid.MetricUnit = StringTable.GetString(6123);
-            pid.ImperialUnit = StringTable.GetString(1960);
-            pid.PrimaryValue = -327680.0;
-            pid.SecondaryValue = 32767.0;
-            pid.Scale = 0.1450377;
-            Add(pid);
+            AddWithImperial(251, 28414, 10.0, 6123, 1960, 0.1450377, -327680.0, 32767.0);
             pid = new PidDefinition2();
             pid.Id = 252;
             pid.Name = StringTable.GetString(28414);
@@ -871,15 +692,26 @@
             pid.PrimaryValue = -32.768;
             pid.SecondaryValue = 32.767;
             Add(pid);
-            pid = new PidDefinition2();
-            pid.Id = 254;
-            pid.Name = StringTable.GetString(28414);
-            pid.MinValue = 0.25;
-            pid.MetricUnit = StringTable.GetString(4038);
-            pid.ImperialUnit = StringTable.GetString(28542);
-            pid.PrimaryValue = -8192.0;
-            pid.SecondaryValue = 8191.75;
-            pid.Scale = 0.0040146309;
+            AddWithImperial(254, 28414, 0.25, 4038, 28542, 0.0040146309, -8192.0, 8191.75);
+        }
+        /// <summary>
+        /// Builds one entry that has both a metric and an imperial unit and appends it. The
+        /// imperial unit key and its Scale are both required, so neither can be given without the
+        /// other. Offset and MaxValue are not assigned and keep the PidDefinition2 defaults.
+        /// </summary>
+        private void AddWithImperial(byte id, int nameKey, double minValue, int metricKey,
+            int imperialKey, double scale, double primaryValue, double secondaryValue)
+        {
+            // Every call needs its own object, because Add stores the reference.
+            var pid = new PidDefinition2();
+            pid.Id = id;
+            pid.Name = StringTable.GetString(nameKey);
+            pid.MinValue = minValue;
+            pid.MetricUnit = StringTable.GetString(metricKey);
+            pid.ImperialUnit = StringTable.GetString(imperialKey);
+            pid.PrimaryValue = primaryValue;
+            pid.SecondaryValue = secondaryValue;
+            pid.Scale = scale;
             Add(pid);
         }
         /// <summary>
